The assistant widget fetches its session once for whoever is signed in at that moment and never fetches it again when that changes. An anonymous visitor who hits the daily limit and then signs in still sees the limit message. A signed-in user who signs out keeps chatting on the signed-in session. A sign-in during the initial load still ends up with the anonymous result. When the sign-in status changes, the widget should load a session that matches the new identity. A result from an outdated request must never replace the newer one.

Today the session depends entirely on one call to StartSessionAsync. That method checks AuthState.IsLoggedIn several times. It uses it to decide whether to post the server consent record, whether to send a device id from AnonId, and what to write in its log lines. It then stores the fetched session, moves _state to Active, LimitReached or Error, and opens the JS widget. HandleAuthChanged does react to sign-in and sign-out. All it does is call ReconcileAuthGatedTools and re-render. The tool registrations follow the new identity, but the session itself stays bound to the old one.

That leaves concrete gaps. Take an anonymous user whose session comes back with LimitReached set. The widget shows L["AnonLimitReached"] and stays there. If the user signs in, HandleAuthChanged registers the data and profile tools and re-renders. _state is still LimitReached, so the limit text remains even though the anonymous daily limit no longer applies. The user has to close and reopen the widget to get anything.

The reverse case is worse. A signed-in user is in an Active voice session. The request passed a null device id, because only signed-out users send one. If that user signs out, the data and profile tools are removed, but the JS widget keeps running the signed-in conversation. The request also never went through the anonymous device-id path, so the anonymous limit is never applied. The voice hint in the render checks !AuthState.IsLoggedIn live, but it also requires mode chat, so a voice session shows no hint either.

There is also a race during Loading. StartSessionAsync awaits the consent post, the anonymous id, the session fetch and the microphone prompt. If auth flips during any of those awaits, nothing notices. The result fetched for the old identity is opened as if it were current.

The fix needs two parts. First, the widget must remember which sign-in status the current or in-flight session was requested for. I keep this in a nullable bool, _sessionSignedIn. StartSessionAsync reads AuthState.IsLoggedIn once into a local, signedIn, and stores it there. Null means no start has happened yet. That is the situation during the first consent dialog and after a decline, and a restart must not fire in either. Reading the status once also makes each start internally consistent. Today the consent decision, the device-id decision and the log line can each read a different value if auth changes between the awaits. With the local, a single start always describes one identity. If that identity is outdated, the start is abandoned.

Second, a newer start must be able to overtake an older one. I considered a simple "already starting" flag that makes HandleAuthChanged wait or skip. Skipping is wrong, because the in-flight start is exactly the one with the stale identity. Waiting is awkward here, because Blazor components have no natural queue for it. A generation counter is simpler. Each StartSessionAsync increments _sessionGeneration and keeps its own copy. After the consent post, after the session fetch, after the microphone prompt and in the open failure path, it checks IsCurrentSession(generation). If a newer start has begun since, it returns without touching _state, _session or the JS widget. The newest start always wins.

DisposeAsync also bumps the counter, right after setting _disposed. A start still awaiting the network when the component is torn down then stops. It does not call garreLorAssistant.open on a widget whose JS side has just been told to dispose.

The restart decision lives in ShouldRestartSessionForAuth. It returns true only when _sessionSignedIn is non-null, differs from AuthState.IsLoggedIn, and the state is Loading, Active or LimitReached. I leave out Consent on purpose. Accepting consent already calls StartSessionAsync, which reads the current status. I also leave out Error. The user there has a retry button, and HandleRetryAsync starts with the current status too. Silently restarting from Error would also swap the connect-failed text for a spinner without any user action.

RestartSessionForAuthAsync handles an Active session differently from the other states. If the widget is Active, it first moves _state to Loading and then calls garreLorAssistant.close, the same call HandleConversationFailed uses to remove a stalled conversation. Changing the state before the await matters. A conversation failure reported by the JS side while it is closing then fails the Active check in HandleConversationFailed and is ignored. Without that, it could flip the widget to Error in the middle of the restart.

After the close call, the method re-checks _disposed. The await gives DisposeAsync a chance to run on the dispatcher in between. It then clears _conversationFailed and calls StartSessionAsync. HandleAuthChanged's lambda becomes async so it can await the restart. The existing _disposed check at its top stays as it is.

Server consent needs no special handling. _serverConsentPosted is only set when a signed-in user accepts or starts. For an anonymous user who signs in it is still false, so the restarted StartSessionAsync posts the consent record on its own. If the user signs out and back in, the record is not posted a second time within the same widget instance. ReconcileAuthGatedTools runs twice on a restart, once in HandleAuthChanged and once inside StartSessionAsync. Its doc already says it is safe to call repeatedly, so the second call does nothing.

Two examples show the difference. First, an anonymous user is on LimitReached and signs in. Today the widget stays on LimitReached with the anonymous-limit text. Afterwards, _sessionSignedIn is false and IsLoggedIn is true, so the restart runs. The consent record is posted, GetAssistantSessionAsync is called with a null deviceId, and the widget reaches Active with the user's own mode.

Second, an anonymous fetch is in flight under generation 1 when the user signs in. Today the anonymous result is opened. Afterwards, the restart starts generation 2. When the generation-1 fetch returns, IsCurrentSession(1) is false, so that start logs the discarded result and returns. Only generation 2 opens a session.

Some edge cases remain. Two auth changes can arrive while the close call is awaited. Both callbacks may then reach StartSessionAsync, but the later one supersedes the earlier through the counter, and the consent flag is set before its await, so the record is posted once. An open call still in flight when a restart closes the widget is probably ordered ahead of the close on the interop channel. Its possible failure path is guarded by the generation check, so it cannot set Error over the newer start. A superseded start may already have shown a microphone prompt. That is tolerable, and the new start will simply ask again if it needs voice.

Tests should pin down several behaviours. The LimitReached-then-sign-in path should fetch again without a device id. Signing out from Active should call garreLorAssistant.close and then fetch with the anonymous id. A sign-in while the fetch is pending should discard the first result and open only the second. Auth changes in Consent and Error must not start anything. A dispose during a pending fetch must never call garreLorAssistant.open. The header comment, the field docs, the disposal comment and the transition summary on WidgetState all get updated to describe the new Loading transitions.

@@ -6,7 +6,9 @@
  * already stored all lead to StartSessionAsync, which moves _state from Loading to Active,
  * LimitReached or Error. ReconcileAuthGatedTools adds and removes the tools that need sign-in or
  * staff rights as auth changes, and DisposeAsync releases the JS side, every registration and
- * every subscription.
+ * every subscription. A change of sign-in status under a loading, active or limit-reached session
+ * fetches the session again for the new identity; each start carries a generation number, and a
+ * start overtaken by a newer one or by disposal stops without touching the state or the widget.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -81,6 +83,18 @@
     /// afterwards.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Incremented each time a session start begins and once more on disposal. A start that finds
+    /// the counter moved on after one of its awaits has been superseded, by an auth-driven restart
+    /// or by teardown, and stops without touching _state, _session or the JS widget.
+    /// </summary>
+    private int _sessionGeneration;
+    /// <summary>
+    /// The sign-in status the current or in-flight session was requested for; null until the first
+    /// start. HandleAuthChanged compares it with AuthState.IsLoggedIn to decide whether the session
+    /// belongs to a different identity and must be fetched again.
+    /// </summary>
+    private bool? _sessionSignedIn;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -267,6 +281,12 @@
 
     private async Task StartSessionAsync()
     {
+        // The generation and the sign-in status are captured once, so every decision below is made
+        // for one identity; if that identity changes mid-flight a newer start supersedes this one.
+        var generation = ++_sessionGeneration;
+        bool signedIn = AuthState.IsLoggedIn;
+        _sessionSignedIn = signedIn;
+
         _state = WidgetState.Loading;
         // The spinner is rendered before any network call, so accepting or retrying replaces the
         // consent or error UI at once.
@@ -274,7 +294,7 @@
 
         // Covers a signed-in user whose consent came from the local check, in which case
         // HandleAcceptAsync never posted it to the server.
-        if (AuthState.IsLoggedIn && !_serverConsentPosted)
+        if (signedIn && !_serverConsentPosted)
         {
             _serverConsentPosted = true;
             try
@@ -285,6 +305,11 @@
             {
                 Logger.LogWarning(ex, "AssistantWidget: server-side consent record failed — proceeding with local consent.");
             }
+        }
+
+        if (!IsCurrentSession(generation))
+        {
+            return;
         }
 
         // Tool registrations are brought in line with the current auth state before the session
@@ -293,7 +318,7 @@
 
         string? deviceId = null;
         // Only signed-out users send a device id; a signed-in request passes null.
-        if (!AuthState.IsLoggedIn)
+        if (!signedIn)
         {
             try
             {
@@ -307,9 +332,17 @@
 
         // A null result becomes the generic error state, which offers a retry.
         var session = await Api.GetAssistantSessionAsync(deviceId, CancellationToken.None);
+        // Example: an anonymous fetch is in flight when the user signs in. The restart bumps the
+        // generation, so this stale anonymous result is dropped instead of being opened.
+        if (!IsCurrentSession(generation))
+        {
+            Logger.LogInformation("AssistantWidget: discarding superseded session result signedIn={SignedIn}.", signedIn);
+            return;
+        }
+
         if (session is null)
         {
-            Logger.LogWarning("AssistantWidget: session fetch returned null signedIn={SignedIn}.", AuthState.IsLoggedIn);
+            Logger.LogWarning("AssistantWidget: session fetch returned null signedIn={SignedIn}.", signedIn);
             _state = WidgetState.Error;
             StateHasChanged();
             return;
@@ -335,13 +368,19 @@
             session.Mode = "chat";
         }
 
+        // The microphone prompt can take a while; a start superseded meanwhile must not open.
+        if (!IsCurrentSession(generation))
+        {
+            return;
+        }
+
         // Active is set before open is awaited, so a conversation failure reported from this point
         // passes the Active check in HandleConversationFailed.
         _session = session;
         _state = WidgetState.Active;
         StateHasChanged();
 
-        Logger.LogInformation("AssistantWidget: opening session mode={Mode} signedIn={SignedIn}.", session.Mode, AuthState.IsLoggedIn);
+        Logger.LogInformation("AssistantWidget: opening session mode={Mode} signedIn={SignedIn}.", session.Mode, signedIn);
 
         try
         {
@@ -353,6 +392,12 @@
         catch (JSException ex)
         {
             Logger.LogWarning(ex, "AssistantWidget: garreLorAssistant.open interop failed.");
+            // A start superseded while open was in flight leaves the state to the newer start.
+            if (!IsCurrentSession(generation))
+            {
+                return;
+            }
+
             _state = WidgetState.Error;
             StateHasChanged();
         }
@@ -424,7 +469,7 @@
 
     private void HandleAuthChanged()
     {
-        _ = InvokeAsync(() =>
+        _ = InvokeAsync(async () =>
         {
             // A callback queued before disposal must not register tools again after DisposeAsync
             // has released them.
@@ -435,8 +480,66 @@
 
             ReconcileAuthGatedTools();
             StateHasChanged();
+
+            // The tools follow the new identity above; the session has to follow it as well.
+            if (ShouldRestartSessionForAuth())
+            {
+                await RestartSessionForAuthAsync();
+            }
         });
     }
+
+    /// <summary>
+    /// A session is tied to the identity it was fetched for: an anonymous session carries the
+    /// device id and the anonymous daily limit, a signed-in one the user's own mode. Example: an
+    /// anonymous user sees LimitReached and signs in; the stored status is false and IsLoggedIn is
+    /// now true, so the session is fetched again without a device id. Consent and Error are left
+    /// alone because accepting and retrying already start with the current auth state.
+    /// </summary>
+    private bool ShouldRestartSessionForAuth()
+    {
+        if (_sessionSignedIn is null || _sessionSignedIn == AuthState.IsLoggedIn)
+        {
+            return false;
+        }
+
+        return _state is WidgetState.Loading or WidgetState.Active or WidgetState.LimitReached;
+    }
+
+    private async Task RestartSessionForAuthAsync()
+    {
+        Logger.LogInformation("AssistantWidget: sign-in status changed signedIn={SignedIn} — restarting the session for the new identity.", AuthState.IsLoggedIn);
+
+        if (_state == WidgetState.Active)
+        {
+            // Leaving Active before the close means a conversation failure reported while the old
+            // widget shuts down is ignored by HandleConversationFailed.
+            _state = WidgetState.Loading;
+            try
+            {
+                await JS.InvokeVoidAsync("garreLorAssistant.close");
+            }
+            catch (JSException ex)
+            {
+                Logger.LogWarning(ex, "AssistantWidget: close before auth-driven restart failed.");
+            }
+        }
+
+        // Disposal may have run on the dispatcher while the close was awaited.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _conversationFailed = false;
+        await StartSessionAsync();
+    }
+
+    /// <summary>
+    /// True while no later start and no disposal has bumped the generation since
+    /// <paramref name="generation"/> was taken.
+    /// </summary>
+    private bool IsCurrentSession(int generation) => generation == _sessionGeneration;
 
     /// <summary>
     /// Safe to call repeatedly: each tool group is registered when its condition holds and its
@@ -515,8 +618,10 @@
     public async ValueTask DisposeAsync()
     {
         // The flag is set first so queued auth callbacks bail out before the tools below are
-        // disposed.
+        // disposed, and the generation is bumped so a session start still awaiting the network
+        // stops instead of opening the widget after it has been disposed.
         _disposed = true;
+        _sessionGeneration++;
         AuthState.OnAuthChanged -= HandleAuthChanged;
 
         try
@@ -552,7 +657,8 @@
     /// <summary>
     /// Transitions: Loading goes to Consent, Active, LimitReached or Error; Consent goes to Loading
     /// on accept or decline; Active goes to Error on a failed open or conversation; Error goes back
-    /// to Loading on retry.
+    /// to Loading on retry. Loading, Active and LimitReached go back to Loading when the sign-in
+    /// status differs from the one the session was requested for.
     /// </summary>
     private enum WidgetState
     {
